When a match result carries more rewards than the end-of-match panel has reward slots, filling the slots throws and the panel never starts its result animation. Show every reward the player won, however many there are, with the panel finishing its setup as usual.

Reward i goes into child i of `_rewardContent`, and the loop runs up to `rewards.Count` without regard to how many children exist. The comment above it admits the limit: a longer list makes `GetChild` throw. The list comes from `matchOverRes`, so its length is decided by the match result and not by the panel layout. The cost is larger than one missing icon, because the exception leaves the method before the share button is set, before `_animator.enabled = true` and before `_animator.Play(animatorName)`. The player is left with a half-prepared panel at the moment the prize should appear.

Stopping the loop at `childCount` would be the smallest remedy, but it would silently hide something the player has won, which is a poor trade on a reward screen. I prefer to make the slots follow the list: before the loop starts, the first slot is copied under `_rewardContent` until there are enough children. A copy has the same children as its source, so the lookups for the count text and the icon should work on it unchanged. Doing this ahead of the loop also keeps the filling code free of a special case.

Take five slots and six rewards. Today indices 0 to 4 are filled, then `GetChild(5)` throws and the animation is never started. With the new lines the helper begins at 5, makes one copy, and the loop finds a child for index 5. With five slots and three rewards the helper's loop body does not run at all, so no slot is created. An empty list creates nothing either, since the first slot is only read when a copy is needed.

Copies stay under `_rewardContent`, so a second fill reuses them; the hiding of unused slots probably goes by the child count, which I should confirm. Placement of the extra slots depends on the prefab having a layout component there, and that still has to be checked in the editor, along with whether the tier animations move individual slots. A test should pin down a list one longer than the slot count, one of equal length and a shorter one, checking the child count and that the animator ends up enabled. The panel is registered by its type, and the class name and public methods stay as they are.

@@ -266,8 +266,9 @@
             if (MonoSingleton<MatchJiesuanManager>.Instance.matchOverRes.reward != null)
             {
                 List<Reward> rewards = MonoSingleton<MatchJiesuanManager>.Instance.matchOverRes.reward;
-                // Reward i fills child slot i, so the list must not be longer than the number of
-                // slots under RewardContent, or GetChild throws.
+                // Reward i fills child slot i, so slots are added first when the list is longer
+                // than the number of slots under RewardContent.
+                EnsureRewardSlots(rewards.Count);
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     Transform item = _rewardContent.GetChild(i);
@@ -302,6 +303,18 @@
             contentRoot.gameObject.SetActiveEx(true);
             _animator.enabled = true;
             _animator.Play(animatorName);
+        }
+
+        /// <summary>
+        /// Copies the first reward slot until RewardContent has at least count children. Added
+        /// slots are kept, so a later fill reuses them; nothing is created when there are enough.
+        /// </summary>
+        private void EnsureRewardSlots(int count)
+        {
+            for (int i = _rewardContent.childCount; i < count; i++)
+            {
+                GameObject.Instantiate(_rewardContent.GetChild(0), _rewardContent);
+            }
         }
 
 
